The propeller reacts only to how fast the craft moves, never to which way it moves. Flying forward, drifting sideways and sinking backwards onto the prop all lower the blade angle of attack by the same amount. A prop that is spinning while air crosses its disc edgewise gives no sideways resistance. The extra torque the motor needs when air flows through the disc is also missing.

The blade aerodynamics should follow the direction of the airflow relative to the thrust axis. Hover behaviour should stay as it is today.

Today the aerodynamic part of FixedUpdate starts from one number: fAirSpd, the magnitude of rbObj.GetPointVelocity at the prop. That magnitude is added to the blade speed to give fAirSpdProp, and the inflow angle is atan(fAirSpd / fAirSpdProp). Because only the magnitude is used, the direction of motion is lost. Moving 5 m/s along the thrust axis, 5 m/s sideways and 5 m/s backwards all produce the same reduced angle of attack. In the backward case that is the wrong sign, because air arriving from behind the disc should raise the blade angle, not lower it.

The class already shows where this was meant to go. PropForces() is an empty method, fDragLForce is declared and never assigned, and the only input to blade reaction is the profile drag fDragPForce. So three gaps share one cause. The scalar airspeed discards direction, there is no term for lift tilting back against rotation when air flows through the disc, and there is no force from edgewise flow. Multirotors depend on that last force for natural damping of sideways drift.

I plan to move the aerodynamic block out of FixedUpdate into PropForces() and rebuild it around the velocity vector. FixedUpdate keeps the throttle, back-EMF, torque and spin integration, then calls Gyro() and PropForces(). After that it applies the reaction torque along vtThrust.normalized and sets vtAirThrustVel, both as today. The comment saying fBladReactForce is assigned further down stays true, because PropForces still runs after the reaction torque is read. The header comment at the top of the class describes the angle of attack as coming from pitch and airspeed, so it needs updating to describe the split airflow and the edgewise drag.

Inside PropForces the point velocity splits by a dot product with transform.forward. The axial part fAirSpdAxial is positive when the prop moves along its thrust axis, so air enters from the front. It is negative when the craft backs up or sinks into its own wash. The remainder, the velocity minus its axial part, is the edgewise flow vtEdgeVel. The blade sees its own rotational speed and the axial inflow at right angles, so the relative wind speed is the square root of their squares. Edgewise flow advances on one blade and retreats on the other, so to first order it cancels out of blade speed, and I leave it out of the relative wind.

The inflow angle then becomes Atan2(fAirSpdAxial, fBladeSpd), and the angle of attack is fPropPitch minus that. I keep the existing guard that sets the angle of attack to zero when the relative wind is below 0.01. I also keep fInflowAngle, zeroed in the same branch, because the new reaction term needs it.

The sign of fRpS needs care. fMotTorque can go negative, for example when the throttle is at zero and blade drag decelerates the prop, so fRpS can overshoot slightly below zero. A negative blade speed fed into Atan2 would give an inflow angle near 180° and push the curve input far past ±1. I clamp the blade speed with Mathf.Max(fAngleVelProp, 0) into fBladeSpd, so a backwards-turning prop is treated as stopped. fAngleVelProp itself keeps its old meaning, a quarter of the diameter times fRpS.

For the through-disc torque, I decompose the blade force into thrust and rotation-resisting parts. When air flows through the disc, the lift vector tilts back by the inflow angle, and its in-plane part opposes rotation. I assign fDragLForce = fLiftForce × sin(inflow angle) × a new public factor with default 1.0, and set fBladReactForce to fDragPForce + fDragLForce.

I leave the thrust itself as fLiftForce × cos(angle of attack), exactly as now, so hover thrust does not shift. At rest the inflow angle is zero, so fDragLForce is zero and the reaction torque matches the old value. When the flow comes from behind, the term goes negative and helps the rotation, which is the windmilling tendency.

The edgewise force opposes vtEdgeVel and scales with blade speed: air density times blade area times fBladeSpd, times another new public factor with default 0.3. The result is in newtons, and a stopped prop produces none. I apply it at transform.position, as the thrust is applied, and draw it as a yellow debug ray next to the cyan thrust ray.

I keep it out of vtThrust on purpose. The reaction torque line normalises vtThrust to find the shaft direction, and vtAirThrustVel is scaled from vtThrust. Mixing an in-plane force into either would tilt the torque axis and change the shared wash velocity that other code probably reads. Both new factors are public so they can be tuned per craft in the inspector, and setting either to zero disables its term.

I also considered fixing the old formula in place, by using the dot product instead of the magnitude and leaving the rest. That would fix the sign of backward flow but still add a linear airspeed to a blade speed, which is not how two perpendicular velocities combine. It would leave the empty PropForces stub, the unused fDragLForce and the missing edgewise drag. Filling the existing stub keeps FixedUpdate readable and keeps all the new aerodynamics in one place.

Here is a concrete case with fRpS at 200 and a prop diameter of 0.2, so the blade speed is 10. At rest, the old code gives fAirSpdProp 10 and angle of attack 15. The new code gives an axial speed of 0, a relative wind of 10, an inflow angle of 0 and an angle of attack of 15, with no edgewise force. Hover is identical.

Moving 5 m/s along the axis, the old code gives a relative wind of 15 and an angle of attack of 15 − atan(5/15) ≈ −3.43°. The new code gives √125 ≈ 11.18 and 15 − 26.57 ≈ −11.57°, plus a rotation-resisting term from the 26.57° tilt. Moving 5 m/s backwards, the old code again gives −3.43°, while the new code gives 15 + 26.57 ≈ 41.57°. Drifting 5 m/s sideways, the old code still gives −3.43°. The new code keeps 15° and adds an edgewise force of 5 × 0.3 × 1.225 × area × 10, pointing against the drift.

One more edge case is a stopped prop with axial flow. The inflow angle becomes 90° and the angle of attack becomes pitch − 90. The old code used atan(1), so 45°, which was an artifact of adding the speeds. The lift coefficient then comes from acLift near −0.83, inside the normalised range.

Tests should pin down three things. The hover case must match the old forces and reaction exactly. Backward axial flow must give a larger angle of attack than forward flow of the same speed. Pure sideways motion must leave the angle of attack at pitch and give an edgewise force antiparallel to the motion that vanishes when fRpS is zero or negative.

@@ -1,9 +1,11 @@
 /*
  * Simulates a propeller and motor on each physics step and draws and plays the result every frame.
  * FixedUpdate turns the throttle into motor torque and subtracts the blade drag reaction left by
- * the previous step. It integrates the spin rate, derives the blade angle of attack from pitch and
- * airspeed, and reads a lift coefficient from acLift. The resulting thrust and reaction torque are
- * applied to rbObj. Update spins the transform, drives motor audio from the spin rate, and swaps
+ * the previous step. It integrates the spin rate, splits the airflow into a part along the thrust
+ * axis and a part across the disc, derives the blade angle of attack from pitch and the axial
+ * inflow, and reads a lift coefficient from acLift. The resulting thrust, the edgewise drag and
+ * the reaction torque are applied to rbObj. Update spins the transform, drives motor audio from
+ * the spin rate, and swaps
  * the solid mesh for a blur mesh. Start must run first, because it measures the mesh to get
  * diameter, blade area and inertia.
  */
@@ -18,10 +20,14 @@
   public float fLowPass = 0.8f;
   public float fHighPass = 0.7f;
   public float fPropFreq = 0.0004f;
-  Vector3 vtThrust,vtOrigPosLcl,vtWind;
+  Vector3 vtThrust,vtOrigPosLcl,vtWind,vtEdgeVel,vtHForce;
   public static Vector3 vtAirThrustVel;
   public float fLiftFac = 1.0f;
   public float fDragFac = 1.0f;
+  // Scales the in-plane drag a spinning prop exerts against sideways airflow through its disc.
+  public float fHForceFac = 0.3f;
+  // Scales how much of the lift tilts back against the rotation when air flows through the disc.
+  public float fInflowDragFac = 1.0f;
   private const float fAirDensity = 1.225f;
   
   public float fBackEMFCoeff = 0.0001f;
@@ -32,7 +38,9 @@
   float fAngleVelProp;
   float fLiftCoeff;
   float fBladeArea;
-  float fAirSpd,fAirSpdProp;
+  // Airspeed along the thrust axis, and the relative wind the blade sees.
+  float fAirSpdAxial,fAirSpdProp;
+  float fBladeSpd,fInflowAngle;
   float fAngleAttack;
   public float fIn;
   float fLiftForce;
@@ -98,15 +106,38 @@
     // spin rate.
     fRpS += (fMotTorque / fInertia) * Time.fixedDeltaTime;
     Gyro();
-    fAirSpd = rbObj.GetPointVelocity(transform.position).magnitude;
-    // Blade speed is taken at a quarter of the diameter and scaled directly by fRpS.
+    PropForces();
+    // Reaction torque acts along the thrust axis, and iSpinDir sets its sign; zero thrust
+    // normalises to a zero vector, which gives no torque.
+    rbObj.AddTorque(vtThrust.normalized * fMotTorque * iSpinDir * 0.5f);
+    // This static is shared, so with several props the last one to run wins.
+    vtAirThrustVel = vtThrust * fPropAirCoeff;
+  }
+
+  // Works out the blade aerodynamics from the airflow split along and across the thrust axis, then
+  // applies the thrust and the edgewise drag to rbObj. Sets fBladReactForce for the next step.
+  void PropForces() {
+    Vector3 vtPointVel = rbObj.GetPointVelocity(transform.position);
+    // Positive when the prop moves along its thrust axis, so air enters the disc from the front;
+    // negative when it moves backwards or sinks onto its own wash.
+    fAirSpdAxial = Vector3.Dot(vtPointVel, transform.forward);
+    vtEdgeVel = vtPointVel - transform.forward * fAirSpdAxial;
+    // Blade speed is taken at a quarter of the diameter and scaled directly by fRpS. A prop turning
+    // backwards is treated as stopped, so reversed blades never feed the inflow angle.
     fAngleVelProp = (fPropDia/4) * fRpS;
-    fAirSpdProp = fAngleVelProp + fAirSpd;
+    fBladeSpd = Mathf.Max(fAngleVelProp, 0);
+    // The blade motion and the axial inflow meet at right angles. Edgewise flow advances on one
+    // blade and retreats on the other, so it is left out of the relative wind.
+    fAirSpdProp = Mathf.Sqrt(fBladeSpd * fBladeSpd + fAirSpdAxial * fAirSpdAxial);
     if (fAirSpdProp > 0.01f) {
-      // Pitch minus the inflow angle; with the craft at rest, atan(0)=0, so the angle of attack
-      // equals fPropPitch (15).
-      fAngleAttack = fPropPitch - Mathf.Atan(fAirSpd / fAirSpdProp) * Mathf.Rad2Deg;
-    } else { fAngleAttack = 0; }
+      // Pitch minus the inflow angle; with the craft at rest the inflow angle is 0, so the angle
+      // of attack equals fPropPitch (15). Air arriving from behind raises the angle of attack.
+      fInflowAngle = Mathf.Atan2(fAirSpdAxial, fBladeSpd) * Mathf.Rad2Deg;
+      fAngleAttack = fPropPitch - fInflowAngle;
+    } else {
+      fInflowAngle = 0;
+      fAngleAttack = 0;
+    }
     float fSin = Mathf.Sin(Mathf.Deg2Rad * fAngleAttack);
     float fCos = Mathf.Cos(Mathf.Deg2Rad * fAngleAttack);
     // The curve input is normalised so that ±90° maps to ±1.
@@ -115,18 +146,20 @@
     fDragPCoeff = Mathf.Abs(fSin) * fDragFac;
     fDragPForce = fDragPCoeff * fAirDensity * fAirSpdProp * fAirSpdProp * fBladeArea;
     fThrustForce = fLiftForce * fCos;
-    fBladReactForce = fDragPForce;
+    // With air flowing through the disc the lift tilts back against the rotation. The tilt is zero
+    // at rest, so the hover torque is unchanged, and it helps the rotation when flow comes from
+    // behind.
+    fDragLForce = fLiftForce * Mathf.Sin(Mathf.Deg2Rad * fInflowAngle) * fInflowDragFac;
+    fBladReactForce = fDragPForce + fDragLForce;
     vtThrust = transform.forward * fThrustForce;
     rbObj.AddForceAtPosition(vtThrust,transform.position);
     Debug.DrawRay(transform.position, vtThrust/100,Color.cyan);
-    // Reaction torque acts along the thrust axis, and iSpinDir sets its sign; zero thrust
-    // normalises to a zero vector, which gives no torque.
-    rbObj.AddTorque(vtThrust.normalized * fMotTorque * iSpinDir * 0.5f);
-    // This static is shared, so with several props the last one to run wins.
-    vtAirThrustVel = vtThrust * fPropAirCoeff;
+    // In-plane drag opposes the edgewise flow and grows with blade speed, so a stopped prop adds
+    // none. It is kept out of vtThrust so the torque axis and vtAirThrustVel stay on the shaft.
+    vtHForce = -vtEdgeVel * (fHForceFac * fAirDensity * fBladeArea * fBladeSpd);
+    rbObj.AddForceAtPosition(vtHForce,transform.position);
+    Debug.DrawRay(transform.position, vtHForce/100,Color.yellow);
   }
-
-  void PropForces() {}
 
   void Gyro() {}
 
